When the catalog item at the chosen index is not a container, or its container grants no virtual currency, the action leaves the affected outputs as they were and at most writes a log message. A state machine stepping through a catalog can then take the previous item's contents for the current one's. It should be possible to have those outputs emptied, and to branch on the outcome: container, container without currency (an empty currency list counts), or not a container. A container without currency should follow the container branch if it has none of its own. Existing setups must behave as before.

The action has three real outcomes for the item at the given index: the item is a container that grants currency, it is a container that grants none, or it is not a container at all. The present code distinguishes the missing cases only in its two else branches, and all those branches do is call Debug.Log when log is true. Nothing that a state machine can read or react to comes out of them.

The consequence is stale data. Suppose index 0 is a container with key item "Key1", item contents ["Sword"] and currency {"GD": 100}, and index 1 is an ordinary item. If the same variables are bound for both runs, then after the run at index 1 keyItemId still holds "Key1", itemContents still holds ["Sword"], and the currency arrays still hold ["GD"] and [100]. The action finishes exactly as it does for a real container, so whatever comes next can take the ordinary item for a container holding a sword.

The currency case is subtler because it mixes old and new. If index 1 is instead a container with contents ["Potion"] and a null VirtualCurrencyContents, the assignments at the end of the container branch still run, so itemContents becomes ["Potion"]. The currency arrays are untouched, though, and keep ["GD"] and [100] from the earlier item. The outputs then describe a container that does not exist: this item's potion with the previous item's gold. The comment above those assignments states openly that the item and table arrays are refreshed even when the currency arrays are not.

I want two things from this action: a way to make the outputs match the current item, and a way to branch on what was found. Emptying alone is not enough, because a container can legitimately have no key item and empty lists, so empty outputs do not prove that the item is not a container. Events alone are not enough either, since a graph that joins its branches again would still carry the old values. So I provide both, and they are independent of each other.

Emptying has to be opt-in. Some state machine may rely on the outputs surviving a miss, for instance by putting defaults into the variables beforehand, and the header comment documents that behaviour. A plain bool called clearMissing, next to log and in the same style, is false unless somebody ticks it. With it off, both else branches do what they do today, including the log messages with their current text. The header comment needs to mention the option, because the statement that outputs are left unchanged is no longer unconditional.

For the branching I use FsmEvent fields, which are the usual PlayMaker way to leave a state by outcome. A bool output would also work, but it needs a second action to test it and cannot express three outcomes. I give each outcome its own event: containerEvent, noCurrencyEvent and notContainerEvent. A user who only cares whether the item is a container should not have to wire the currency case as well, so a container without currency falls back to containerEvent when noCurrencyEvent is not set. All three are optional, and when the selected one is null nothing is sent and the action simply finishes.

An empty but non-null currency dictionary needs a decision. It does not enter the else branch, so today it produces no log message, and the currency arrays probably come out empty through the normal fill. I leave that path alone. For the event, however, a dictionary with no entries grants nothing, so I treat it the same as null by checking Count as well. Otherwise two containers that give the player identical results would take different branches.

The place where clearing happens matters. I call it inside the else branches, after the catalog element has been read, and not at the top of OnEnter. A bad index or a wrongly typed element therefore still fails before any output changes. It also means a successful read never passes through a cleared state first. The two currency arrays are emptied by one small method that both cases share, because entry i of one belongs with entry i of the other and they should never be cleared separately.

Ordering around the event also needs care. It goes out after all outputs are written, so the next state reads settled values, and Finish is still called last. Sending an event probably makes the state machine leave the state before later actions in the same state run. That is normal for event-sending actions and only affects somebody who sets one of the events.

With clearMissing on and all three events set, the first example ends with keyItemId as "", all four arrays empty, and notContainerEvent sent. The second ends with itemContents as ["Potion"], both currency arrays empty, and noCurrencyEvent sent. With everything left at its default, both examples give the same values as today and no event. One thing still to check in the editor is that states saved before these fields existed load the events as null, since both the fallback and the silent default rest on that.

A test should run the action twice on the same variables, first on a container with currency and then on each kind of miss, with clearMissing off and on. It should pin down that the off case keeps the earlier values, that the on case empties the four arrays for an ordinary item but only the currency pair for a container without currency, and that the two currency arrays always have equal length. For the events it should cover a null dictionary, an empty one, and a missing noCurrencyEvent that falls back to containerEvent.

@@ -3,7 +3,8 @@
  * These are the key item ID, the item and random-table ID arrays, and the virtual currency grants
  * split into parallel key and value arrays. OnEnter does everything in one pass and finishes at
  * once. When the item has no container, or the container grants no currency, the affected outputs
- * are left unchanged, and a message is logged only if log is on.
+ * are left unchanged unless clearMissing is on, and a message is logged only if log is on. The
+ * optional result events let the state machine branch on which of these cases applied.
  */
 using System.Collections.Generic;
 using PlayFab.AdminModels;
@@ -38,12 +39,23 @@
 		[ArrayEditor(VariableType.String)] public FsmArray VirtualCurrencyContents_Keys;
 		[Tooltip("Virtual currency types and balances which will be added to the player inventory when the container is unlocked. Value of Key-Value Pair. (Read Only)")]
 		[ArrayEditor(VariableType.Int)] public FsmArray VirtualCurrencyContents_Values;
+		
+		[ActionSection("Result Events")]
+		[Tooltip("Event to send when the item is a container.")]
+		public FsmEvent containerEvent;
+		[Tooltip("Event to send when the item is a container that grants no virtual currency. If not set, the Container Event is sent instead.")]
+		public FsmEvent noCurrencyEvent;
+		[Tooltip("Event to send when the item is not a container.")]
+		public FsmEvent notContainerEvent;
 
 		
 		[ActionSection("Miscellaneous Properties")]
 		//Turn on the provide the debug info.
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
+		//Turn on to empty the outputs that the item has no data for.
+		[Tooltip("Turn on to empty the outputs the item has no data for. When off, they keep their previous values.")]
+		public bool clearMissing;
 		
 		/// <summary>
 		/// index must be within the array and the element must be the wrapper type. If not, the
@@ -53,6 +65,9 @@
 		{
 			//Convert the catalog value into a PlayFab Admin Catalog Item.
 			CatalogItem catalogItem = (catalog.Values[index.Value] as WeltaLin.AdminModels.CatalogItem).catalogItem;
+			
+			// The event to send at the end. The container branch below replaces it.
+			FsmEvent resultEvent = notContainerEvent;
 			
 			//If the item has a Container, then get the container properties.
 			if(catalogItem.Container != null){
@@ -81,20 +96,58 @@
 						((object[])VirtualCurrencyContents_Values.Values)[i] = System.Convert.ToInt32(vcrValueList[i]);
 					}
 				}
-				//Debug the Item Catalog Container has no Virtual Currency Contents error.
-				else if(log == true)
-					Debug.Log("PVUEError - The Item index " + index.Value + " in the Catalog's Container does not have Virtual Currency Contents!");
+				else{
+					if(clearMissing == true)
+						ClearCurrencyOutputs();
+					
+					//Debug the Item Catalog Container has no Virtual Currency Contents error.
+					if(log == true)
+						Debug.Log("PVUEError - The Item index " + index.Value + " in the Catalog's Container does not have Virtual Currency Contents!");
+				}
 				
 				// These assignments run whether or not currency was present, so the item and table
 				// arrays are refreshed even when the currency arrays are not.
 				itemContents.Values = containerItemContent != null ? containerItemContent.ToArray() : new string[0];
 				resultTableContents.Values = containerTableContent != null ? containerTableContent.ToArray() : new string[0];
+				
+				// An empty dictionary grants nothing, so it counts as no currency here too.
+				bool grantsCurrency = catalogItem.Container.VirtualCurrencyContents != null && catalogItem.Container.VirtualCurrencyContents.Count > 0;
+				resultEvent = (!grantsCurrency && noCurrencyEvent != null) ? noCurrencyEvent : containerEvent;
 			}
-			//Debug the Item Catalog is not a Container error.
-			else if(log == true)
-				Debug.Log("PVUEError - The Item index " + index.Value + " in the Catalog is not a container!");
+			else{
+				if(clearMissing == true)
+					ClearContainerOutputs();
+				
+				//Debug the Item Catalog is not a Container error.
+				if(log == true)
+					Debug.Log("PVUEError - The Item index " + index.Value + " in the Catalog is not a container!");
+			}
+			
+			// Sent only after every output is set, so the next state reads settled values.
+			if(resultEvent != null)
+				Fsm.Event(resultEvent);
 			
 			Finish();
 		}
+		
+		/// <summary>
+		/// Empties every output, for an item that is not a container.
+		/// </summary>
+		private void ClearContainerOutputs()
+		{
+			keyItemId.Value = "";
+			itemContents.Values = new string[0];
+			resultTableContents.Values = new string[0];
+			ClearCurrencyOutputs();
+		}
+		
+		/// <summary>
+		/// Empties both currency arrays together, so that their entries stay paired.
+		/// </summary>
+		private void ClearCurrencyOutputs()
+		{
+			VirtualCurrencyContents_Keys.Values = new string[0];
+			VirtualCurrencyContents_Values.Values = new object[0];
+		}
 	}
 }
